The card editor tells the view whether audio is attached through a ready-made flag, but nothing says whether an image is attached. A view that wants to enable "delete image" only when there is a picture must inspect the raw image bytes itself, and that check is never refreshed. The editor should expose a yes/no "image is attached" state that updates whenever the image changes.

Today the audio side has a clean pair of flags. The `IsAudioAdded` setter raises change notifications for itself and for the derived `IsAudioPlayable`, so bindings stay in step with the audio. The image side has only `Imagefile`, a plain `byte[]` property whose setter stores the value and raises `OnPropertyChanged("Imagefile")`. `IsImageClipboard` sounds related, but it only records where an image came from: the view sets it from `Clipboard.ContainsImage()`. So a delete-image button, or any other control that depends on a picture being present, has nothing boolean to bind to. It would need a converter on a byte array, and the byte array is an awkward, heavy thing to bind against.

I want a read-only `IsImageAdded` property computed from `imageFile`, the same way `IsAudioPlayable` is computed from other state. I could add a backing bool with its own setter, as `IsAudioAdded` has. That would mean every place that assigns `Imagefile` also has to remember to set the flag, and the two can drift apart. `IsAudioAdded` needs a separate field because the audio bytes live in `temp.mp3` rather than in memory. The image bytes sit in `imageFile` itself, so deriving the flag is simpler and cannot fall out of sync. The only extra work is for the `Imagefile` setter to raise `OnPropertyChanged("IsImageAdded")` right after its own notification, which mirrors how `IsAudioAdded` refreshes `IsAudioPlayable`.

On edge cases, I treat both null and a zero-length array as "no image". An empty buffer cannot be shown, so offering to delete it would be misleading. A few examples: setting `Imagefile` to a three-byte array gives `IsImageAdded` true. Setting it to null or to `new byte[0]` gives false. Today none of those assignments produces any boolean at all, only the `Imagefile` notification. The flag does not look at `IsImageClipboard`, because a clipboard image still ends up in `Imagefile` if it is kept, and the clipboard flag alone says nothing about whether the card holds a picture.

Nothing else has to change for existing callers. `Imagefile` keeps its name, type and notification, `IsImageClipboard` is untouched, and the new property is read-only, so the controller and view code that use the editor keep compiling and behaving as before. The header comment already describes how `IsAudioPlayable` follows `IsAudioAdded`, so I will add a matching sentence for the new derived image flag to keep that summary true.

A test should pin down that assigning a non-empty array makes `IsImageAdded` true, and that null or an empty array makes it false. It should also check that every assignment to `Imagefile` raises a `PropertyChanged` for "IsImageAdded" right after the one for "Imagefile", because the binding relies on that second notification to refresh.

@@ -4,7 +4,8 @@
  * file, clipboard and playback work. Audio is not held in memory but in a temp.mp3 file under
  * Preferences.WorkDir, which the Audiofile property writes, reads and deletes. Edits to the card's
  * Front or Back are forwarded as CardTextChanged. IsAudioPlayable is recomputed whenever
- * IsAudioAdded changes.
+ * IsAudioAdded changes. IsImageAdded is derived from Imagefile (null or empty means no image) and
+ * is refreshed whenever Imagefile is set.
  */
 using System;
 using System.IO;
@@ -119,6 +120,20 @@
             {
                 imageFile = value;
                 OnPropertyChanged("Imagefile");
+                // IsImageAdded is derived from the image bytes, so bindings to it must be told to
+                // refresh as well.
+                OnPropertyChanged("IsImageAdded");
+            }
+        }
+
+        /// <summary>
+        /// Is some image added to the card? Null or empty image data counts as no image.
+        /// </summary>
+        public bool IsImageAdded
+        {
+            get
+            {
+                return imageFile != null && imageFile.Length > 0;
             }
         }
 
